When the menu scene builders are given something they cannot work with, they say little or nothing about it. A destroyed parent quietly puts the new object at the scene root, a component that Unity will not add comes back as null, and a negative count or a missing array ends in a bare runtime exception. Each of these should fail at once with an error that says which object, component or array was involved, so a broken test setup can be read from its message. Valid setups, including a null parent, must behave as before.

These helpers build scenes for tests, so when one goes wrong the failure should point at the setup. At present it mostly does not. Panel parents the new object only if parent != null, and Unity's comparison also treats a destroyed object as null. Ui and Ads return whatever AddComponent gives them. Many goes straight to allocating new T[count], and Fill reads values.Length with no check. The mistake is made in one place and shows up somewhere else, or shows up as an exception that names nothing.

The destroyed parent is the worst of these, because nothing fails at all. Take Panel("Craft", t) where t belongs to an object that an earlier step destroyed. Today the condition is false, SetParent is skipped, and a Craft object sits at the scene root as if no parent had been asked for. With the new check the same call throws an ArgumentException saying that the parent of UI object 'Craft' is already destroyed. A real null has to stay legal: the event screen setup makes its Canvas with Panel("Canvas", null). So I need to tell the two apart, which means pairing Unity's comparison with a plain reference comparison through object. Rejecting everything that compares equal to null would be simpler, but it would break that caller. I put the check before the GameObject is created, so a refused call leaves no stray object in the scene.

For components, Ui and Ads share the same weakness, but Ads cannot go through Ui, since its object is made without a RectTransform. A small private helper that takes the finished GameObject serves both and keeps the message in one place. It uses the type name and the object's name, so a refused Text on Gold reads as Unity refusing to add Text to 'Gold'. Here I compare by reference only. A component that destroys itself as it wakes, as a duplicate singleton might, compares equal to null under Unity's operator although it was in fact added. Today it is handed back, and I want to keep that. The object made for a refused component does stay in the scene, as it does now.

Many needs only a lower bound. Many<Text>(-1, "Gold", t) currently dies in the array allocation with an OverflowException that mentions neither the count nor the name. Afterwards it throws an ArgumentOutOfRangeException whose message says it cannot make -1 UI objects named 'Gold'. A count of 0 still gives an empty array, because that is a reasonable request and the loop handles it already. Failures on a single item need nothing extra here, since Ui receives the name with its index attached.

Fill probably gets its arrays from fields that a scene would normally size, and such a field can easily be null on a component built in code. Fill<int>(null, 1) now raises a NullReferenceException at the loop. It will raise an ArgumentNullException for values, saying there is no Int32 array to fill and that it has to be sized first. I considered treating an empty array as an error too, but a caller may fill one legitimately, so it stays a no-op.

Two exception types change as a result: OverflowException for a negative count and NullReferenceException for a missing array. A test expecting either from these helpers would notice, though that seems unlikely. Signatures stay the same, so calls such as Ui<BuyPackMonthEvent>("Packs", events.transform) compile as they are and get the same component back.

Tests should pin down that a destroyed parent throws and leaves no new object behind, while a null parent still gives a root object. They should also check that the messages for a count of -1 and for a null array carry the name or element type, and that a count of 0 returns an empty array. The refused component is harder to provoke; a type marked to disallow multiples does not help, because each call starts from a fresh object, so an abstract component type is probably the simplest case to try.

@@ -7,17 +7,35 @@
     /// <summary>Builds the menu screens' scene objects as the scenes hold them (UI objects under a canvas).</summary>
     static class MenuUi
     {
+        /// <summary>An empty UI object under the parent, or at the scene's root when the parent is null.</summary>
         public static GameObject Panel(string name, Transform parent)
         {
+            // Unity's == also takes a destroyed parent for null, and the object would land at the root unnoticed.
+            if (parent == null && (object)parent != null)
+                throw new ArgumentException("The parent of UI object '" + name + "' is already destroyed.", nameof(parent));
+
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
 
-        public static T Ui<T>(string name, Transform parent) where T : Component => Panel(name, parent).AddComponent<T>();
+        public static T Ui<T>(string name, Transform parent) where T : Component => Add<T>(Panel(name, parent));
+
+        /// <summary>Adds the component, or says which one Unity refused and on which object.</summary>
+        static T Add<T>(GameObject go) where T : Component
+        {
+            T item = go.AddComponent<T>();
+            // By reference: a component that destroys itself on waking was still added.
+            if ((object)item == null)
+                throw new InvalidOperationException("Unity refused to add " + typeof(T).Name + " to '" + go.name + "'.");
+            return item;
+        }
 
         public static T[] Many<T>(int count, string name, Transform parent) where T : Component
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot make " + count + " UI objects named '" + name + "'.");
+
             var items = new T[count];
             for (int i = 0; i < count; i++) items[i] = Ui<T>(name + i, parent);
             return items;
@@ -50,10 +68,14 @@
         }
 
         /// <summary>The ad wrapper the Loading scene makes on the first start.</summary>
-        public static AdsVideoController Ads() => new GameObject("AdsVideoController").AddComponent<AdsVideoController>();
+        public static AdsVideoController Ads() => Add<AdsVideoController>(new GameObject("AdsVideoController"));
 
+        /// <summary>Sets every element of an array that the test has already sized.</summary>
         public static void Fill<T>(T[] values, T value)
         {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values), "There is no " + typeof(T).Name + " array to fill; size it first.");
+
             for (int i = 0; i < values.Length; i++) values[i] = value;
         }
     }
